Lookup columns can only show a value that is close to the key. The value field, or the entity view used for the caption, has to be in the table the key refers to, or in the table that one's single key refers to. If the definitions chain single keys across three or more tables, a lookup to the far end is rejected as not being in the referenced table. Such lookups should be accepted at any depth, for value fields and entity views alike. Unreachable targets must still fail with today's messages, and circular references must not hang the query.

BuildLookupNode has to decide whether the requested value is in a table that the key can lead to. It starts from the table the key refers to. If the value field's OwnerTableID differs from that table's ID, it looks at SingleKeyField, follows its ReferField once to load a second table, and compares again. If that also fails, referError stays true and an ExpressionException is thrown. The entity view branch repeats the same steps with entityView.TableID.

The limit comes from the shape of that code, not from a rule about the data. The reference is followed by a plain if, so there is exactly one extra step, and the method's comment says outright that no further hops are tried. Yet the argument that justifies the first step holds for the next one too. A table whose only key refers to another table's field probably shares its key values with that table, so the key that identifies a row in the first table also identifies one in the second, the third and so on.

Take a key that refers into table 10, where table 10's single key refers into table 20 and table 20's into table 30, and a value field with OwnerTableID 30. Today 30 is not 10, so the code loads table 20, finds that 30 is not 20 either, and throws 不在引用表内，不支持关联值查找 for that field. With the loop, table 20 is loaded and does not match, then table 30 is loaded and does, so referError is false and the column goes on to be built. A value in table 20 is found on the first pass, just as it is now.

I want the walk in one private helper instead of turning each if into a while. The two branches differ only in the ID they compare and the message they throw, and a loop with a cycle guard is too much to keep correct twice. The helper returns a Boolean and leaves the throwing to the branches, because the entity view message also names the view and the key field's caption, while the value field message names only the value field. The outer comparison with the directly referenced table stays where it is, so the common case never enters the helper.

Once the number of steps is open, circular definitions matter. A single step always ends, but a loop over 10 to 20 and back to 10 would not. The helper records the ID of each table it leaves and stops when it stands on one already recorded. For a target of 99, it loads 20, then 10, sees that 10 is in the list and returns false, so the caller gets the usual exception. A table whose single key refers to its own table reloads itself once and stops, with the same result as today. I use a List for the record, since these chains are probably only a few tables long and a linear Contains costs nothing noticeable.

Nothing that is accepted now becomes rejected, because the first pass makes the same test and the same load as the present code. The difference for callers is that some lookups that used to throw now return a node. SimpleAccessImpl also goes through BuildLookupNode, so single-value access gains the longer reach together with queries. A definition with a dangling reference further along the chain would now be read where it was not before; the existing step makes no special provision for that, and I keep the same expression.

What still has to be checked is evaluation. The related node is attached to the key node in the same way whatever the distance, and a target one step beyond the referenced table is already allowed, so longer chains should probably resolve by the same key value. I would confirm that with real data for a three-table chain before relying on it.

Tests should cover a value field and an entity view at the referenced table, one step on and two steps on, all accepted. They should also pin both exception texts for a table outside the chain, and show that a circular pair and a self-referring table end in that exception instead of looping. The method comment has to change as well, since it states the old limit.

@@ -480,9 +480,10 @@
 
         /// <summary>
         /// The key must resolve to a stored field that refers to another field. The value field or
-        /// entity view must belong to the referenced table, or to the table one reference further
-        /// through that table's single key field. Example: key refers into T1, the value is in T2,
-        /// and T1's single key refers into T2, so it is accepted. No further hops are tried. The
+        /// entity view must belong to the referenced table, or to a table reached from it by
+        /// following single key fields that refer to another table, however many steps that
+        /// takes. Example: key refers into T1, T1's single key refers into T2 and T2's into T3,
+        /// so a value in T1, T2 or T3 is accepted. The
         /// returned node is the key node with RelatedNode set, so the key node must be a
         /// FieldDefineNode.
         /// </summary>
@@ -514,15 +515,7 @@
             {
                 if (lookupInfo.ValueField.OwnerTableID != tblInfo.TableDefine.ID)
                 {
-                    Boolean referError = true;
-                    if ((tblInfo.SingleKeyField != null) && (tblInfo.SingleKeyField.ReferField > 0))
-                    {
-                        tblInfo = cache.DataDefinitions.GetTableInfo(cache.DataDefinitions.GetField(tblInfo.SingleKeyField.ReferField).TableName);
-                        if (lookupInfo.ValueField.OwnerTableID == tblInfo.TableDefine.ID)
-                        {
-                            referError = false;
-                        }
-                    }
+                    Boolean referError = !IsReachedByKeyRefer(cache, tblInfo, lookupInfo.ValueField.OwnerTableID);
                     if (referError)
                     {
                         throw new ExpressionException(String.Format("{0}不在引用表内，不支持关联值查找", lookupInfo.ValueField.ObjCaption));
@@ -539,15 +532,7 @@
                 EntityViewDefine entityView = cache.DataDefinitions.EntityViewController.QueryEntityView(lookupInfo.EntityViewID);
                 if (entityView.TableID != tblInfo.TableDefine.ID)
                 {
-                    Boolean referError = true;
-                    if ((tblInfo.SingleKeyField != null) && (tblInfo.SingleKeyField.ReferField > 0))
-                    {
-                        tblInfo = cache.DataDefinitions.GetTableInfo(cache.DataDefinitions.GetField(tblInfo.SingleKeyField.ReferField).TableName);
-                        if (entityView.TableID == tblInfo.TableDefine.ID)
-                        {
-                            referError = false;
-                        }
-                    }
+                    Boolean referError = !IsReachedByKeyRefer(cache, tblInfo, entityView.TableID);
                     if (referError)
                     {
                         throw new ExpressionException(String.Format("视图[{0}]不在{1}引用表内，不支持关联值查找", lookupInfo.EntityViewID, keyFieldDefine.ObjCaption));
@@ -572,6 +557,27 @@
         }
 
         /// <summary>
+        /// Follows single key references from the given table and tells whether they lead to the
+        /// target table. The given table itself is not compared with the target on entry.
+        /// </summary>
+        private static Boolean IsReachedByKeyRefer(DefinitionsCache cache, TableRunInfo tblInfo, Int32 targetTableID)
+        {
+            // Tables already left behind; meeting one again means the references are circular.
+            List<Int32> passedTableIDs = new List<Int32>();
+            while ((tblInfo.SingleKeyField != null) && (tblInfo.SingleKeyField.ReferField > 0)
+                && !passedTableIDs.Contains(tblInfo.TableDefine.ID))
+            {
+                passedTableIDs.Add(tblInfo.TableDefine.ID);
+                tblInfo = cache.DataDefinitions.GetTableInfo(cache.DataDefinitions.GetField(tblInfo.SingleKeyField.ReferField).TableName);
+                if (tblInfo.TableDefine.ID == targetTableID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Creates one field node per ID in array order and concatenates them as strings; an empty
         /// array gives a concatenation of no nodes.
         /// </summary>
